The record carries six numbered APM_ANAY_CODE values, but a caller can only reach one by its own property or by its full column name. Code that walks over the six, or is handed a number, has to build the name itself and get the two-digit suffix right, or repeat itself six times. Let callers read and set these values by number, 1 to 6, and find out how many there are without hard-coding it. A number outside that range should be refused with a clear error. Existing properties, access by name, defaults and the serialized fields must stay as they are.

The class keeps its APM_ANAY_CODE values as separate protected string fields, running up to _APM_ANAY_CODE06, each starting as the empty string. As the header comment says, a field can be reached in two ways: through a typed property, or through the string-keyed indexer. Both work on the same backing field. Neither of them treats the numbered values as a series, although the names plainly form one.

That gap pushes work onto anyone holding a number. With the number 4, the obvious concatenation gives "APM_ANAY_CODE4", which is not a listed name because the members carry two-digit suffixes, so the indexer throws. The caller has to know to pad the number and produce "APM_ANAY_CODE04". The other way out is a six-way branch over the properties. Nothing in the class says how many values there are either, so every loop probably carries its own literal 6.

I want a get method and a set method that take the number, plus a public constant holding the count so a loop can state its upper bound. Numbers start at 1 because the member names do; a zero-based scheme would make 3 mean APM_ANAY_CODE04, which invites mistakes. For the number 4 on a fresh instance the new getter builds "APM_ANAY_CODE04" and returns "". After setting number 4 to "X1", the getter, the APM_ANAY_CODE04 property and the indexer all give "X1", since there is still only one field behind them.

The other design I weigh is replacing the six fields with a single array. That would make numbered access trivial, but the type is marked for runtime serialization and the protected fields are what gets captured, so changing their shape would break data already written. Derived classes may use those fields as well. Leaving the fields alone and adding a thin route on top costs nothing there, and the constant is not instance state, so it does not enter the serialized form.

I also choose to go through the indexer instead of writing another pair of switches. Its summary already warns that a field without cases in both getter and setter cannot be reached by name; a second mapping would be one more list to keep in step. The price is that the numbered route depends on how the names are spelled, so I state that dependency in the indexer's summary. The cast to string on the way out is safe for these members, because their backing fields are strings.

Bad numbers need a decision. Letting the indexer reject a built name would work, but the caller would see a name they never typed. I check the number first, against the constant, and throw the plain System.Exception the class already uses for unknown members. The number 7 therefore gives "Invalid APM_ANAY_CODE number 7", and 0 or a negative number is refused the same way, before anything is assigned. The value itself is not checked: a null passed to the setter is stored as null, in keeping with the rule that values are copied straight through.

I use methods and not a numeric indexer because this["..."] already means any column, while a bare this[4] would not say which series it belongs to. Methods also add no new property to the type, which matters if the base class or some mapping code enumerates properties; whether anything does so, or lists public constants, still has to be checked. The header comment needs adjusting too: its claim that no validation happens anywhere would now be too broad, so I narrow it to values.

A test should set a different string for each number from 1 to the constant, then read each back by number, by property and by name, which pins down both the order and the padding. It should also confirm that 0 and 7 throw on both reading and setting, that a failed set leaves all six values untouched, and that a fresh instance returns the empty string for every valid number.

@@ -2,9 +2,10 @@
  * Holds one record as a flat set of protected fields, each exposed twice: through a typed get/set
  * property and through a string-keyed indexer that overrides the one declared by EntityObject.
  * Both routes read and write the same backing fields, so a value set by name is seen by the
- * property, and the reverse. No validation or conversion happens anywhere: the properties copy
+ * property, and the reverse. No value is validated or converted anywhere: the properties copy
  * values straight through, and the indexer only matches the name and casts. Callers that work by
- * column name use the indexer, which throws for any name it does not list.
+ * column name use the indexer, which throws for any name it does not list. The six APM_ANAY_CODE
+ * fields can also be read and set by number, through two methods that go by way of the indexer.
  */
 using System;
 using Dot.StreamObject;
@@ -31,6 +32,12 @@
         protected string _APM_ANAY_CODE05 = "";
         protected string _APM_ANAY_CODE06 = "";
         /// <summary>
+        /// How many numbered _APM_ANAY_CODE fields there are; their numbers run from 1 to this
+        /// value. It must change together with the fields and their indexer cases. Being a const,
+        /// it is not part of the serialized state.
+        /// </summary>
+        public const int APM_ANAY_CODE_COUNT = 6;
+        /// <summary>
         /// Numeric fields start at zero. The indexer setter accepts only a boxed decimal for these,
         /// so an int or double passed by name fails the cast instead of being converted.
         /// </summary>
@@ -483,6 +490,8 @@
         /// upper-casing the key before the switch. The names here must match the field list
         /// exactly. A field added without cases in both the getter and the setter cannot be reached
         /// by name, and a name missing from either switch falls through to the default and throws.
+        /// Access to the APM_ANAY_CODE fields by number builds its names for these switches, so
+        /// those cases must keep their two-digit suffix.
         /// </summary>
         public override object this[string sAttributeName]
         {
@@ -676,6 +685,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the APM_ANAY_CODE value with the given number, counted from 1 as in the member
+        /// names, so 4 reads APM_ANAY_CODE04. Throws for a number outside 1 to
+        /// APM_ANAY_CODE_COUNT.
+        /// </summary>
+        public string GetAPM_ANAY_CODE(int iCodeNo)
+        {
+            return (string)this[GetAnayCodeName(iCodeNo)];
+        }
+
+        /// <summary>
+        /// Sets the APM_ANAY_CODE value with the given number. The number is checked as in the
+        /// getter, but the value is stored as given, null included.
+        /// </summary>
+        public void SetAPM_ANAY_CODE(int iCodeNo, string sCode)
+        {
+            this[GetAnayCodeName(iCodeNo)] = sCode;
+        }
+
+        private static string GetAnayCodeName(int iCodeNo)
+        {
+            if (iCodeNo < 1 || iCodeNo > APM_ANAY_CODE_COUNT)
+            {
+                throw new System.Exception("Invalid APM_ANAY_CODE number " + iCodeNo);
+            }
+
+            return "APM_ANAY_CODE" + iCodeNo.ToString("00");
+        }
+
         #endregion
 
     }
